Code that changes a status effect can say how many stacks to add or remove, but not where the total should end up. "Top armor up to 10" or "strip everything but the last stack" cannot be worked out beforehand, because traits, rooms and relics change the amount inside the call.

Let callers of both adding and removing state a limit on the resulting count, honoured after all modifiers and also before the main scene managers are ready. An addition with no room left should queue no triggers and send no applied notifications. Calls that give no limit must behave as they do today.

Adding and removing status effects are both expressed as amounts. AddStatusEffect takes numStacks, passes it through a series of modifiers and then does stack.Count += numStacks. RemoveStatusEffect subtracts numStacks, or sets the count to zero when it receives RemoveAllStatusEffectsFlag. Neither lets the caller say anything about the total that is left, so an effect worded as "up to" or "down to" has nothing to express it with.

The obvious workaround is for the caller to read the current count and ask only for the difference. That fails on the adding side because the request is not what gets stored. The summary of the full overload spells out the order: trait deltas, doubling, the room, then relics. Suppose a character holds 7 stacks, the goal is 10, and the caller asks for 3. If the duality doubling applies, 6 are stored and the total is 13. Only the method itself knows the final amount, so the limit has to be applied inside it, after the last modifier.

I therefore want a ceiling on the adding side and a floor on the removing side, both as trailing optional parameters: maxStacks, defaulting to a named constant NoStackLimit, and minStacks, defaulting to 0. The parameter objects already passed to these methods would be another home, and perhaps a tidier one, but their types are probably declared elsewhere and this change belongs in one file. Trailing optional parameters also let a call such as character.AddStatusEffect( statusEffectID ) in the player manager compile and act exactly as it does now.

One compatibility point needs checking. Optional parameters do not help when a method is passed as a delegate, and the program does use that form with HasStatusEffect. That method keeps its signature. I would still search for AddStatusEffect or RemoveStatusEffect bound to a delegate type, which is unlikely given how many parameters they already have.

For the ceiling, the arithmetic is the room left, maxStacks minus the current count, held between 0 and the amount requested. Take a count of 7, a request of 5 and no active modifiers. Today the result is 12 with a delta of 5. With a ceiling of 10 the room left is 3, so the count becomes 10 and the delta is 3. Because numStacks itself is replaced by the limited amount, everything later in the method that reads it works with what was really stored, not with what was asked for.

The lower bound of 0 matters when the character is already above the ceiling. With 12 stacks and a ceiling of 10, the room left is -2, and a plain minimum would make an add call take stacks away. Adding should never do that, so the result is 0 and the 12 stacks stay. A request that the modifiers have already driven to zero or below passes through untouched, since the ceiling has nothing to say about it.

The full case needs more than arithmetic. The comment after the count update says that when modifiers leave nothing to add, the applied notifications and queued triggers still happen. If a full character followed that path, a trigger for gaining the effect could fire although nothing was gained, and a repeated top-up could set it off every time. So when a positive request is limited to 0, the method returns before touching the count. The existing behaviour for amounts that modifiers reduce to zero is left alone, because the early return requires numStacks to be positive before limiting.

The position of that check has two consequences. The relic multiplier and adder have already run by then, which is unavoidable because the ceiling applies to the amount they produce. Also, the entry has already been looked up or created, so a ceiling of 0 on an effect the character never had leaves an entry with zero stacks. HasStatusEffect treats such an entry as absent, and a ceiling below one makes little sense anyway, so I accept that instead of adding a second lookup.

The floor works on the count that would remain. The main path currently has one branch for subtracting and one for the remove-all flag; I compute the remaining count from either and then raise it to the floor. With 5 stacks and the remove-all flag, the count goes to 0 today and the delta is 5. With a floor of 1 the count ends at 1 and the delta is 4. With 5 stacks, a removal of 2 and a floor of 1, the result is 3 both ways, since the floor never comes into play.

A floor must not raise a count either. If the character has 2 stacks and the floor is 4, forcing the result to 4 would make a removal hand out stacks. The floor is therefore first reduced to the old count, so the 2 stacks stay and the delta is 0. A removal amount that traits push negative still raises the count as it does today, because the larger of the two values wins. With the default of 0 the computed count is returned as it is, even if it is below zero, so I am not quietly changing how over-removal behaves.

End-of-turn removal is the one case the floor does not reach. That branch only marks the state through SetRemoveAtEndOfTurn, and the actual removal probably happens later in other code that would know nothing of the floor. Remembering it would mean new state on the effect, which is too much for this option. I prefer to say so plainly in the summary of the method.

Both methods also have a short path for the time before the main scene managers exist, where the stored count is changed directly. Characters given stacks that early should respect the same limits, otherwise the result would depend on when the call happens. Two places per direction need the same rule, so each rule goes into its own small static helper, LimitAddedStacks and LimitRemainingStacks. Static suits them because they depend only on the numbers passed in, and it keeps the edge cases in one readable spot.

Several comments describe the totals and have to stay true. The summary of the full add overload says that only the relic multiplier and adder still apply when allowModification is false; the ceiling now applies then too. On the removing side, the notes saying that the remove-all flag means 0 need the floor mentioned, and so does the overview at the top of the file, which says both methods merely adjust the stored count early on.

Tests should pin the numbers above: 7 plus 5 with a ceiling of 10 gives 10, a character at 10 or 12 stays there and queues no OnStatusEffectChanged, and a doubled request still stops at the ceiling. For removal, remove-all with a floor of 1 leaves 1, and a floor above the current count changes nothing. Each case deserves a run before the managers are initialized as well. A last pair of calls without limits, one adding and one removing, should give the same counts and deltas as today.

@@ -3,10 +3,11 @@
  * keyed by lowercased id, and ties them into combat, rooms and UI. AddStatusEffect runs the
  * requested stack count through source-card traits, duality doubling, the current room and relics
  * before storing it. It then notifies the UI, sound, run statistics and signals, and queues combat
- * triggers. RemoveStatusEffect follows the same path in reverse. Before the main-scene-only
- * managers are initialized, both methods only adjust the stored count. The rest covers spawn
- * sequencing, position within a room, anchors, trigger fire counts and whether info overlays are
- * shown.
+ * triggers. RemoveStatusEffect follows the same path in reverse. Callers can give AddStatusEffect
+ * a ceiling and RemoveStatusEffect a floor for the resulting count. Before the main-scene-only
+ * managers are initialized, both methods only adjust the stored count, within those limits. The
+ * rest covers spawn sequencing, position within a room, anchors, trigger fire counts and whether
+ * info overlays are shown.
  */
 using System;
 using System.Collections;
@@ -177,16 +178,23 @@
     }
 
     /// <summary>
+    /// Default for the maxStacks parameter of AddStatusEffect: the resulting count has no ceiling.
+    /// </summary>
+    public const int NoStackLimit = int.MaxValue;
+
+    /// <summary>
     /// Shorthand for the full overload with defaultAddStatusEffectParams; allowDualism stays true.
+    /// maxStacks is passed on and limits the resulting count, not the number of stacks added.
     /// </summary>
     public void AddStatusEffect(
         string statusId, 
         int numStacks = 1, 
         CharacterState triggeredByCharacter = null, 
         bool allowModification = true, 
-        bool isFromHiddenTrigger = false
+        bool isFromHiddenTrigger = false,
+        int maxStacks = NoStackLimit
     ) {
-        AddStatusEffect(statusId, numStacks, defaultAddStatusEffectParams, triggeredByCharacter, allowModification, isFromHiddenTrigger);
+        AddStatusEffect(statusId, numStacks, defaultAddStatusEffectParams, triggeredByCharacter, allowModification, isFromHiddenTrigger, maxStacks: maxStacks);
     }
 
     /// <summary>
@@ -194,6 +202,10 @@
     /// replacement, relic multiplier, relic adder. Example: 2 stacks, trait +1 = 3, doubled = 6,
     /// room +1 = 7, then the relics. Because doubling follows the trait step, trait bonuses are
     /// doubled too. With allowModification false, only the relic multiplier and adder still apply.
+    /// maxStacks is a ceiling for the resulting count and comes after every modifier, whatever
+    /// allowModification says. Example: 7 stacks held, 5 to add and a ceiling of 10 store 3 more.
+    /// A character already at or above the ceiling keeps its stacks, and no applied notification
+    /// is sent and no trigger is queued for it.
     /// </summary>
     public void AddStatusEffect(
         string statusId, 
@@ -202,7 +214,8 @@
         CharacterState triggeredByCharacter = null, 
         bool allowModification = true, 
         bool isFromHiddenTrigger = false,
-        bool allowDualism = true
+        bool allowDualism = true,
+        int maxStacks = NoStackLimit
     ) {
         AssertNotDestroyed();
 
@@ -225,7 +238,8 @@
                 entry = new StatusEffectStack(statusEffectManager.Create(statusId, this), 0);
                 PrimaryStateInformation.statusEffects.Add(statusId, entry);
             }
-            entry.Count += numStacks;
+            // The ceiling is a limit set by the caller, not a modifier, so it holds here too.
+            entry.Count += LimitAddedStacks(entry.Count, numStacks, maxStacks);
             return;
         }
 
@@ -276,6 +290,14 @@
         }
 
         var origCount = stack.Count;
+
+        // The ceiling is applied last, to the amount the modifiers produced. When it leaves no
+        // room at all, nothing was gained, so the call ends before any notification or trigger.
+        int limitedStacks = LimitAddedStacks(origCount, numStacks, maxStacks);
+        if (numStacks > 0 && limitedStacks == 0) return;
+
+        // From here on numStacks is the amount that is really stored.
+        numStacks = limitedStacks;
         stack.Count += numStacks;
 
         // The delta is measured from the stored Count. If the modifiers left numStacks at zero or
@@ -395,17 +417,32 @@
     }
 
     /// <summary>
-    /// By default every stack is removed, using RemoveAllStatusEffectsFlag.
-    /// </summary>
-    public void RemoveStatusEffect(string statusId, int numStacks = RemoveAllStatusEffectsFlag, bool allowModification=true) {
-        RemoveStatusEffect(statusId, numStacks, defaultRemoveStatusEffectParams, allowModification);
+    /// By default every stack is removed, using RemoveAllStatusEffectsFlag. A minStacks above zero
+    /// keeps that many stacks, even for a remove-all request.
+    /// </summary>
+    public void RemoveStatusEffect(
+        string statusId,
+        int numStacks = RemoveAllStatusEffectsFlag,
+        bool allowModification = true,
+        int minStacks = 0
+    ) {
+        RemoveStatusEffect(statusId, numStacks, defaultRemoveStatusEffectParams, allowModification, minStacks);
     }
 
     /// <summary>
     /// Mirrors AddStatusEffect with removal-side relic and trait hooks. Unlike adding, there is no
-    /// immunity check, and the id is lowercased right away.
-    /// </summary>
-    public void RemoveStatusEffect(string statusId, int numStacks, RemoveStatusEffectParams removeParams, bool allowModification=true) {
+    /// immunity check, and the id is lowercased right away. minStacks is a floor for the resulting
+    /// count, applied after the hooks; zero means no floor. A character already at or below the
+    /// floor keeps its stacks. The floor has no effect on end-of-turn removal, which only marks
+    /// the state here.
+    /// </summary>
+    public void RemoveStatusEffect(
+        string statusId,
+        int numStacks,
+        RemoveStatusEffectParams removeParams,
+        bool allowModification = true,
+        int minStacks = 0
+    ) {
         AssertNotDestroyed();
 
         statusId = statusId.ToLowerInvariant();
@@ -414,9 +451,9 @@
             if (PrimaryStateInformation.statusEffects.ContainsKey(statusId)) {
                 var entry = PrimaryStateInformation.statusEffects[statusId];
                 // Before managers exist, the count is reduced by numStacks, or set to 0 for the
-                // remove-all flag, without any hooks.
-                if (numStacks != RemoveAllStatusEffectsFlag) entry.Count = PrimaryStateInformation.statusEffects[statusId].Count - numStacks;
-                else entry.Count = 0;
+                // remove-all flag, without any hooks. Only the floor is still respected.
+                int remaining = numStacks != RemoveAllStatusEffectsFlag ? entry.Count - numStacks : 0;
+                entry.Count = LimitRemainingStacks(entry.Count, remaining, minStacks);
             }
             return;
         }
@@ -449,13 +486,9 @@
         else {
             oldCount = statusEffect.Count;
             // Example: Count 5 with numStacks 2 leaves 3 and gives stackDelta 2. The remove-all
-            // flag sets Count to 0.
-            if (numStacks != RemoveAllStatusEffectsFlag) {
-                statusEffect.Count = PrimaryStateInformation.statusEffects[statusId].Count - numStacks;
-            }
-            else {
-                statusEffect.Count = 0;
-            }
+            // flag asks for 0. A floor of 1 turns that into 1, with a stackDelta of 4.
+            int newCount = numStacks != RemoveAllStatusEffectsFlag ? oldCount - numStacks : 0;
+            statusEffect.Count = LimitRemainingStacks(oldCount, newCount, minStacks);
         }
 
         var stackDelta = oldCount - statusEffect.Count;
@@ -519,6 +552,33 @@
     }
 
     /// <summary>
+    /// Returns how many of numStacks fit under the maxStacks ceiling. The result is never negative
+    /// for a positive request, so adding to a character above the ceiling takes nothing away.
+    /// Requests of zero or less are returned unchanged.
+    /// </summary>
+    static int LimitAddedStacks(int currentCount, int numStacks, int maxStacks) {
+        if (maxStacks == NoStackLimit || numStacks <= 0) {
+            return numStacks;
+        }
+
+        return Mathf.Clamp(maxStacks - currentCount, 0, numStacks);
+    }
+
+    /// <summary>
+    /// Raises the count left by a removal to the minStacks floor. Without a floor, newCount is
+    /// returned unchanged.
+    /// </summary>
+    static int LimitRemainingStacks(int oldCount, int newCount, int minStacks) {
+        if (minStacks <= 0) {
+            return newCount;
+        }
+
+        // The floor is capped at the old count, so a removal never hands out stacks to a
+        // character that holds fewer than minStacks.
+        return Mathf.Max(newCount, Mathf.Min(oldCount, minStacks));
+    }
+
+    /// <summary>
     /// Entries whose count is zero or less count as absent.
     /// </summary>
     public bool HasStatusEffect(string statusId) {
